A hivun for a limited period is held against life expectancy only from the pension start date. When the hivun date is later than that start, a period that ends after the expected death date can still be accepted. The limit should also hold from the hivun date, whichever gives fewer whole years. When the hivun date sets the limit, the error should state that date, the longest period possible from it and when that period ends, and should point to the hivun date field. A hivun for life, and cases limited by the pension start date, should behave as they do today.

The check takes a capitalization length in whole years, held in Li_TkufatHivunToBeUsedInYears, and asks whether it fits inside the time left until the death date. The time left comes from one measurement only: F_BH_CalculateNumberOfFullMonthsInTkufa starting at the pension start date, divided by 12 into Li_KizvaPeriodInYears_Whole. A length strictly greater than that number is an error, and anything else is accepted.

The trouble is the starting point. A hivun runs from its own date, not from the day the pension began. When both dates are the same, the present bound is right. When the hivun date is later, the years between the two dates are already used up, yet the bound still counts them as available. The accepted length can then carry the hivun past the death date, which is exactly what the third message line says is not allowed.

Take a pension that starts on 1 January 2010, a hivun dated 1 January 2014 and a death date of 1 July 2030. From the pension start there are 246 months, so the whole-year bound is 20. A hivun of 18 years gives 18 > 20, which is false, so it is accepted today even though it would end on 1 January 2032. From the hivun date there are 198 months, which is 16 whole years. With the new bound the same input gives 18 > 16 and is rejected, while 16 years is still accepted because the comparison stays strict.

I keep the existing measurement and add a second one beside it, then use the lower of the two. The simpler idea is to swap the pension start for the hivun date, but that loosens the check whenever the hivun date is earlier than the pension start, or when the date field holds an unset early value. By measuring from the hivun date only when it is later than the start, and by taking its result only when it is smaller, I make sure the bound can go down but never up.

Another option is to add the length to the hivun date and compare the result with the death date directly. I decide against it for two reasons. The existing function already fixes how months are counted, and a second convention could disagree with it on edge days. Also, the length can come from a typed year field, and AddYears throws when the result goes beyond year 9999, so a silly entry would become an exception instead of a message. The only date I compute is the hivun date plus the permitted number of years, and that stays within the death date.

A hivun for life needs care. With the FennoVex flag set, the method also receives the year count that stands for a lifetime hivun, and a length equal to that count means the period is not really a limited one. I don't know here how that count is derived, and it is probably not measured from the hivun date in every case. If I applied the new bound to it, a lifetime hivun that goes through today could start to fail. So such a length is compared only with the pension-start bound, as it is now.

Without the flag, the kind of hivun is stated by Lt_TkufatHivunOption in the stored data. The method is meant for limited periods, but it is cheap to respect the option instead of assuming its value. If it says Lt_Lezmitut, the new bound does not apply. One small function answers the question for both cases, so the main method doesn't have to spell out two different tests in the middle of the calculation.

The second measurement needs its own guard. I don't know what F_BH_CalculateNumberOfFullMonthsInTkufa returns when the first date is after the second, and today's call does not settle it. So when the hivun date is on or after the death date I return 0 without calling it. With a bound of 0, any length of one year or more is rejected, which is the right answer when no time is left.

The message has to change along with the bound. Its second line says the years are counted from the calculation date, and that would be misleading once the number comes from the hivun date. In that case the line names the hivun date and prints it. For 1 January 2014 in the example, the user sees that date, the death date and the number 16, so the count can be checked by hand. When the pension start sets the bound, the wording stays character for character what it is.

I also want the user to know what would be accepted. After the line about life expectancy I add one that gives the highest number of years and the date on which that period ends: 16 and 1 January 2030 in the example. If the bound is 0, such a sentence would be useless, so it says instead that no whole year is left and that a limited period cannot start from that date. This line appears only when the hivun date is the cause, since only then has the user not seen the reason before.

The flag Lb_IsBoundSetByHivunDate is true only when the hivun date really lowers the number. If the hivun comes three months after the pension start and both measurements give 20, the message stays the familiar one and speaks of 20. An input that already fails today can change, though: 22 years in the example is an error both before and after, but the count reported goes from 20 to 16. That is intended, because 20 would have been bad advice.

The related controls follow the same flag. For a length taken from the year field, the error lists IsHivun and the option selector today. When the hivun date sets the bound, the user needs to look at that date, so it is listed with the selector in place of IsHivun. I use LoadIntoList_2_Item for both cases, since it is already used here with two controls. Calling a second load method after it might replace what is there, and I would have to check that first, so I avoid it.

The signature stays as it is. BH_CommonUnits_Validate_8 calls this method, and everything the new bound needs is already passed in: the stored hivun date, the death date, the lifetime year count and the control for the hivun date. What that caller may notice is that some inputs it used to get through clean now carry an error. Checks that run only for an accepted length are probably not reached for those inputs, just as with a length that is too long today.

Tests should pin down the example at 16, 17 and 18 years, with the first accepted and the other two rejected. They should also cover a hivun date equal to the pension start and one before it, where results and text must match today's, and a hivun date on the death date, where one year is rejected with the no-whole-year line. Two more cases guard the exemption: a FennoVex length equal to the lifetime count, and a length one year shorter with the same dates. For the error raised from the year field, the related controls are worth asserting for both sources of the bound.

@@ -3,7 +3,8 @@
  * problems into the error data passed by the caller. It first settles the capitalization length in
  * whole years. When IsFennoVex is set, that length comes from a dates-based check in
  * BH_CommonUnits_Validate_5; otherwise it is the stored year count. It then compares that length
- * with the whole years between the pension start date and the death date. A longer length gets an
+ * with the whole years between the pension start date and the death date, or between the hivun date
+ * and the death date when that is lower and the hivun is not for life. A longer length gets an
  * error built here; otherwise one of two BH_CommonUnits_Validate_6 methods, chosen by the pension
  * source, runs the remaining checks. A final check rejecting a limited-period rate above 99.9 runs
  * only if none of these steps added an error in the capitalization category.
@@ -53,6 +54,78 @@
 {
 	public static partial class BH_CommonUnits_Validate_7
 	{
+		/// <summary>
+		/// Returns true when the hivun is for life and not for a limited period. With FennoVex this
+		/// is a length equal to the lezmitut year count; otherwise the stored option decides.
+		/// </summary>
+		private static bool F_BH_IsHivunInPastForWholeLife
+			(
+			bool bH_CommonUnits_Validate_7_IsFennoVex
+			,int bH_CommonUnits_Validate_7_FennoVex_TkufatHivunLezmitutNUmberOfYears
+			,int bH_CommonUnits_Validate_7_TkufatHivunToBeUsedInYears
+			,T_BH_HivunKizvaInPast bH_CommonUnits_Validate_7_HivunKizvaInPast
+			)
+		{
+			if (bH_CommonUnits_Validate_7_IsFennoVex)
+			{
+				return (bH_CommonUnits_Validate_7_TkufatHivunToBeUsedInYears == bH_CommonUnits_Validate_7_FennoVex_TkufatHivunLezmitutNUmberOfYears);
+			}
+			return (bH_CommonUnits_Validate_7_HivunKizvaInPast.Lt_TkufatHivunOption == Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet.Lt_Lezmitut);
+		}
+
+		/// <summary>
+		/// Returns the whole years from the hivun date to the death date, or 0 when the hivun date
+		/// is not before the death date.
+		/// </summary>
+		private static int F_BH_CalculateNumberOfWholeYearsFromHivunDateToDeathDate
+			(
+			System.DateTime bH_CommonUnits_Validate_7_HivunDate
+			,System.DateTime bH_CommonUnits_Validate_7_DeathDate
+			)
+		{
+			if (bH_CommonUnits_Validate_7_HivunDate >= bH_CommonUnits_Validate_7_DeathDate)
+			{
+				return 0;
+			}
+			return (BH_CommonUnits_Time_1.F_BH_CalculateNumberOfFullMonthsInTkufa(bH_CommonUnits_Validate_7_HivunDate, bH_CommonUnits_Validate_7_DeathDate) / 12);
+		}
+
+		/// <summary>
+		/// Returns the start of the message line that gives the whole-year count, up to the place
+		/// of the death date. It names the hivun date only when that date set the bound.
+		/// </summary>
+		private static string F_BH_GetFirstPartOfText_WholeYearsTillDeathDate
+			(
+			bool bH_CommonUnits_Validate_7_IsBoundSetByHivunDate
+			,System.DateTime bH_CommonUnits_Validate_7_HivunDate
+			)
+		{
+			if (bH_CommonUnits_Validate_7_IsBoundSetByHivunDate)
+			{
+				return "מספר השנים השלמות ממועד ההיוון <" + bH_CommonUnits_Validate_7_HivunDate.ToShortDateString()
+					+ "> ועד לתום תוחלת החיים שצפוי להיות בתאריך ";
+			}
+			return "מספר השנים השלמות הצפוי להיות ממועד החישוב ועד לתום תוחלת החיים שצפוי להיות בתאריך ";
+		}
+
+		/// <summary>
+		/// Returns the message line that gives the longest limited period possible from the hivun
+		/// date and its end date, or says that no such period is possible.
+		/// </summary>
+		private static string F_BH_GetTextOf_MaxTkufatHivunMugbeletFromHivunDate
+			(
+			System.DateTime bH_CommonUnits_Validate_7_HivunDate
+			,int bH_CommonUnits_Validate_7_MaxNumberOfYears
+			)
+		{
+			if (bH_CommonUnits_Validate_7_MaxNumberOfYears < 1)
+			{
+				return "לא נותרה שנה שלמה ממועד ההיוון ועד לתום תוחלת החיים, ולכן לא ניתן לקבוע היוון לתקופה מוגבלת ממועד זה.";
+			}
+			return "מספר השנים המרבי להיוון לתקופה מוגבלת ממועד זה הוא <" + bH_CommonUnits_Validate_7_MaxNumberOfYears
+				+ ">, והתקופה תסתיים בתאריך <" + bH_CommonUnits_Validate_7_HivunDate.AddYears(bH_CommonUnits_Validate_7_MaxNumberOfYears).ToShortDateString() + ">.";
+		}
+
 		/// <summary>
 		/// Returns nothing; every outcome is an error added into the passed error data object,
 		/// which all delegated validators here also write into.
@@ -107,7 +180,12 @@
 			// Despite its name, this holds the full-month count returned by
 			// F_BH_CalculateNumberOfFullMonthsInTkufa; whole years are derived from it below.
 			int Li_KizvaPeriodInYears;
+			// The bound itself; lowered below when fewer whole years remain from the hivun date.
 			int Li_KizvaPeriodInYears_Whole;
+			int Li_HivunDateToDeathDateInYears_Whole;
+			// True only when the hivun date gave a lower bound than the pension start date; the
+			// error text and the related controls depend on it.
+			bool Lb_IsBoundSetByHivunDate;
 
 			Ls_Suffix = bH_CommonUnits_Validate_7_Suffix;
 
@@ -153,8 +231,8 @@
 				Li_TkufatHivunToBeUsedInYears = bH_CommonUnits_Validate_7_HivunKizvaInPast.NumInt_TkufatHivunInYears;
 			}
 
-			// Full months from the pension start date to the death date; this is the upper bound
-			// for a limited-period hivun.
+			// Full months from the pension start date to the death date; this gives the first of
+			// the two upper bounds for a limited-period hivun.
 			Li_KizvaPeriodInYears = BH_CommonUnits_Time_1.F_BH_CalculateNumberOfFullMonthsInTkufa
 				(
 				bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_NumDt_StartKizvaDate.PropertyValueToBeUsed.NumDt_Value,
@@ -163,6 +241,30 @@
 			// Integer division drops partial years: 150 months gives 12, so a 13-year hivun fails
 			// even though 12.5 years remain.
 			Li_KizvaPeriodInYears_Whole = (Li_KizvaPeriodInYears / 12);
+
+			// The hivun runs from its own date, so a hivun date after the pension start leaves
+			// fewer years. This second bound can only lower the first one, and it does not apply
+			// to a hivun for life.
+			Lb_IsBoundSetByHivunDate = false;
+			if ((bH_CommonUnits_Validate_7_HivunKizvaInPast.NumDt_HivunDate > bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_NumDt_StartKizvaDate.PropertyValueToBeUsed.NumDt_Value)
+				&& (!F_BH_IsHivunInPastForWholeLife(
+					bH_CommonUnits_Validate_7_IsFennoVex
+					, bH_CommonUnits_Validate_7_FennoVex_TkufatHivunLezmitutNUmberOfYears
+					, Li_TkufatHivunToBeUsedInYears
+					, bH_CommonUnits_Validate_7_HivunKizvaInPast)))
+			{
+				Li_HivunDateToDeathDateInYears_Whole = F_BH_CalculateNumberOfWholeYearsFromHivunDateToDeathDate
+					(
+					bH_CommonUnits_Validate_7_HivunKizvaInPast.NumDt_HivunDate
+					, bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_DeathDate.PropertyValueToBeUsed.NumDt_Value
+					);
+				if (Li_HivunDateToDeathDateInYears_Whole < Li_KizvaPeriodInYears_Whole)
+				{
+					Li_KizvaPeriodInYears_Whole = Li_HivunDateToDeathDateInYears_Whole;
+					Lb_IsBoundSetByHivunDate = true;
+				}
+			}
+
 			// The test is strictly greater, so a length equal to the whole-year count (12 in the
 			// example above) is accepted.
 			if (Li_TkufatHivunToBeUsedInYears > Li_KizvaPeriodInYears_Whole)
@@ -178,7 +280,7 @@
 				Llo_OneString = Lo_FinalErrorText.AddOne();
 				// The second line shows the death date in short date form and the whole-year
 				// count, for example 12 for 150 months.
-				Llo_OneString.S_Value = "מספר השנים השלמות הצפוי להיות ממועד החישוב ועד לתום תוחלת החיים שצפוי להיות בתאריך " +
+				Llo_OneString.S_Value = F_BH_GetFirstPartOfText_WholeYearsTillDeathDate(Lb_IsBoundSetByHivunDate, bH_CommonUnits_Validate_7_HivunKizvaInPast.NumDt_HivunDate) +
 					bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_DeathDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString()
 					+ " הוא "
 					+ Li_KizvaPeriodInYears_Whole
@@ -186,6 +288,13 @@
 
 				// The third line states that a limited period cannot extend past life expectancy.
 				Lo_FinalErrorText.AddOne().S_Value = "לא ניתן לקבוע תקופת היוון לתקופה מוגבלת מעבר לתוחלת החיים.";
+
+				// When the hivun date set the bound, one more line gives the longest period that
+				// can start from it.
+				if (Lb_IsBoundSetByHivunDate)
+				{
+					Lo_FinalErrorText.AddOne().S_Value = F_BH_GetTextOf_MaxTkufatHivunMugbeletFromHivunDate(bH_CommonUnits_Validate_7_HivunKizvaInPast.NumDt_HivunDate, Li_KizvaPeriodInYears_Whole);
+				}
 
 				// The suggested fix depends on which input produced the length: the end date for
 				// FennoVex, the year field otherwise.
@@ -259,13 +368,25 @@
 						bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_DeathDate
 						);
 
-					// The IsHivun and option selector controls become related controls; the year
-					// field is the main control below.
-					Lo_KeletControlBasicDetailsSigbelet.LoadIntoList_2_Item
-						(
-						 bH_CommonUnits_Validate_7_KeletControlBasicDetails_Lt_IsHivun
-						 , bH_CommonUnits_Validate_7_KeletControlBasicDetails_Lt_TkufatHivunOption
-						);
+					// The option selector is always a related control. The hivun date joins it when
+					// that date set the bound, and IsHivun otherwise; the year field is the main
+					// control below.
+					if (Lb_IsBoundSetByHivunDate)
+					{
+						Lo_KeletControlBasicDetailsSigbelet.LoadIntoList_2_Item
+							(
+							 bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDt_HivunDate
+							 , bH_CommonUnits_Validate_7_KeletControlBasicDetails_Lt_TkufatHivunOption
+							);
+					}
+					else
+					{
+						Lo_KeletControlBasicDetailsSigbelet.LoadIntoList_2_Item
+							(
+							 bH_CommonUnits_Validate_7_KeletControlBasicDetails_Lt_IsHivun
+							 , bH_CommonUnits_Validate_7_KeletControlBasicDetails_Lt_TkufatHivunOption
+							);
+					}
 
 
 
